When a serialized BaseAuthenticatedRequest carries two subtype fields that name unrelated request types, such as a DeleteFilesFoldersRequest body followed by a DownloadRequest body, the reader quietly turns the first object into the second. It merges whatever fits, so the caller gets a different request from the one the first field described. A well-formed message names exactly one subtype, so this input is malformed. It should fail with a protobuf error that names both types. Messages that carry one subtype, with the access token before or after it, must keep deserializing as they do today.

The base-level Read loops over field headers. For every subtype field number it runs the same test: `value != null && !(value is X)`. When that test is true, it creates a fresh X, registers it with NoteObject, and calls ProtoReader.Merge to carry the current object's state over. The test cannot tell a plain BaseAuthenticatedRequest, which is the legitimate case, from an object that is already a different subtype. Both count as "not X", so both are replaced. The comment in case 1 says as much: for a plain base object, or for an object of a different subtype, a replacement is built.

Upgrading a base object is necessary. Field 18 can arrive first and force a plain BaseAuthenticatedRequest into existence, and a later subtype field then has to move that token onto the real request type. Converting between siblings is something else. Take a message whose field 1 holds a DeleteFilesFoldersRequest and whose field 5 holds a DownloadRequest. Today field 1 produces a DeleteFilesFoldersRequest. At field 5 the test is true, so a DownloadRequest is created and the delete request is merged into it. Two unrelated types share at most the base members, so the delete-specific data probably does not survive the merge. The method then returns a DownloadRequest, and nothing tells the caller the input was contradictory. A request handler acting on that object would carry out an operation the message only half described.

I want the reader to refuse this input. A writer serializing one object emits exactly one subtype field for it, so a second, unrelated subtype field means the stream is corrupt or was crafted. ProtoBuf's own ProtoException is the natural error here. The file already imports ProtoBuf, and callers of a deserializer already expect that exception for bad wire data.

The code offers two places for the check. I could tighten the condition inside each of the 28 cases, but that repeats the same logic 28 times. It also makes it easy for a future case to be added without it. I prefer one check at the top of the loop body, before the switch, backed by a small private method that maps a field number to its subtype. That method returns null for field 18 and for every number that reaches default. The switch stays exactly as it is, so the creation, NoteObject, Merge, StartSubItem and EndSubItem sequence is untouched for every accepted input. The cost is that the mapping has to list the same 28 numbers and types as the switch. I will extend the comment above the switch to say the two must move together.

The check itself needs to be relational, not an equality test. A field is acceptable when value is null (nothing built yet) or when value is already an instance of the field's subtype. It is also acceptable when the field's subtype derives from value's runtime type, which covers the plain base object being upgraded. I express this as `fieldSubtype.IsInstanceOfType(value)` or `value.GetType().IsAssignableFrom(fieldSubtype)`. Only when both are false does the method throw. Because the test uses relationships and not exact types, a caller that hands in an object more derived than the subtype, if such types exist, still passes the instance test just as it passes the existing `is` test in the case.

Some inputs must keep working, and I check the new condition against each. Field 12 followed by field 18: value is null at field 12, so the check is skipped and the case behaves as before. At field 18 the mapping returns null, so again no check, and the token lands on the AddRemoveFavoriteRequest. Field 18 followed by field 14: after field 18 value is a plain BaseAuthenticatedRequest. At field 14 the base type is assignable from GetAlbumsRequest, so the check passes and the existing merge moves the token over. The same subtype field twice, say field 1 and then field 1 again, passes because value is already a DeleteFilesFoldersRequest. Unknown numbers such as 3, 7 or 19 map to null and still go to SkipField in default.

The failing example with values is the one above. With field 1 and then field 5, the present lines return a DownloadRequest built by merging the delete request into it. The new lines throw ProtoException at field 5, before any DownloadRequest is created or noted. That ordering matters: no half-built replacement object is ever registered with the reader's NoteObject tracking for a message that is about to be rejected. A related case is a message with field 1, then field 18, then field 5. It also throws at field 5. The token read at field 18 was stored on the delete request, and that object is simply abandoned with the exception.

The message text names the field number, the subtype that field carries and the runtime type already built. Whoever sees it then knows exactly which two subtypes collided without decoding the stream. I use FullName because several of these types sit in namespaces whose last segments share short names. FilesFolders, for instance, appears both directly under BaseServer.TransportObjects and under the TL path.

This is a deliberate behaviour change for malformed input and for nothing else. No field numbers, wire types or accepted shapes change, so nothing a server writes today, or any stored message produced by a normal writer, is affected. The calls that read individual subtypes through their own Read overloads do not pass through this base method's loop, so the new check does not touch them. Any path that deserializes into an existing object of one subtype from a stream of another subtype would now fail. I believe that is exactly the contradiction being rejected, but it still has to be checked against how the type-key dispatch probably calls this method.

Some comments need mending. The header comment and the method summary should state that unrelated subtype fields are rejected with ProtoException, since that is a new exception a caller can observe. The sentence in case 1 that says an object of a different subtype gets a replacement becomes false. It should instead say that such an object never reaches that point because the check before the switch rejects it. The cast comment right below, which says value is now either null or already this subtype, stays true. The case 18 remark that a later subtype field may still replace the plain object also stays true.

A test should pin down four things. Field 1 followed by field 5 throws ProtoException, and the message names both type names. Field 18 followed by field 14 still yields a GetAlbumsRequest that carries the token. Field 12 followed by field 18 still yields an AddRemoveFavoriteRequest with the token. A repeated identical subtype field still deserializes without error. It is also worth a round-trip test for each of the 28 subtypes. Serializing and deserializing every subtype through the base type will not catch a mapping entry that drifts out of step with the switch, because in a legitimate single-subtype message value is still null or a plain base object when the subtype field arrives, so a wrong entry still passes the check.

@@ -4,7 +4,9 @@
  * numbers name a subtype and carry that subtype's own fields as a nested sub-item. Field 18
  * carries the instance access token, and any other number is skipped. When a subtype field arrives
  * after data has already gone into a less derived object, that object is replaced by a new
- * instance of the subtype and the data read so far is merged onto it. Other Read overloads of this
+ * instance of the subtype and the data read so far is merged onto it. A subtype field whose type
+ * is unrelated to the object already built is rejected with a ProtoException, because a message
+ * names only one subtype. Other Read overloads of this
  * partial class read the subtype and token bodies; each takes the current object and returns the
  * one to keep.
  */
@@ -17,7 +19,9 @@
     /// the object to use from then on, which may be a different, more derived instance than the one
     /// passed in. The result is never null, because each path that could leave it empty creates a
     /// plain BaseAuthenticatedRequest. The reader must already be inside this message's bounds,
-    /// since the loop ends at the first header that reads as zero.
+    /// since the loop ends at the first header that reads as zero. Throws ProtoException when a
+    /// subtype field names a type unrelated to the object already built, for example a
+    /// DownloadRequest field after a DeleteFilesFoldersRequest field.
     /// </summary>
     private static BaseServer.TransportObjects.BaseAuthenticatedRequest Read(BaseServer.TransportObjects.BaseAuthenticatedRequest value, ProtoReader source)
     {
@@ -28,12 +32,29 @@
         // filled.
         while ((num = source.ReadFieldHeader()) > 0)
         {
+            // A message names exactly one subtype. A subtype field is accepted when nothing has
+            // been built yet, when value already is that subtype, or when the subtype derives from
+            // value's type, as it does from a plain base object. Anything else means two unrelated
+            // subtypes in one message, and merging one sibling into the other would lose data, so
+            // the message is rejected before any replacement object is created.
+            System.Type fieldSubtype = GetAuthenticatedRequestSubtype(num);
+            if (fieldSubtype != null && value != null
+                && !fieldSubtype.IsInstanceOfType(value)
+                && !value.GetType().IsAssignableFrom(fieldSubtype))
+            {
+                throw new ProtoException("BaseAuthenticatedRequest field " + num + " carries subtype "
+                    + fieldSubtype.FullName + ", but the message already produced a "
+                    + value.GetType().FullName);
+            }
+
             // StartSubItem returns this token, and it must go back to EndSubItem for the same
             // nested message. The reader uses it to check that exactly that length was consumed
             // and to restore the outer limit.
             SubItemToken tok;
             // Field numbers 1, 2, 5, 6, 8, 10 to 17 and 20 to 34 each select one subtype, and 18
             // is the token. The numbers 3, 4, 7, 9, 19 and anything above 34 fall to default.
+            // GetAuthenticatedRequestSubtype lists the same numbers and types and must be kept in
+            // step with these cases.
             switch (num)
             {
                 // Each case except 18 and default follows this pattern. It first makes sure value
@@ -42,8 +63,9 @@
                 case 1:
                     // The test is false for null, so the first field of this kind leaves value
                     // null and lets the subtype's Read produce the object. It also skips the
-                    // replacement when value already has this type. For a plain base object, or
-                    // for an object of a different subtype, a replacement is built.
+                    // replacement when value already has this type. For a plain base object a
+                    // replacement is built. An object of an unrelated subtype never gets here,
+                    // because the check before the switch has already rejected it.
                     if (value != null && !(value is BaseServer.TransportObjects.FilesFolders.DeleteFilesFoldersRequest))
                     {
                         // This new instance takes over from the current object.
@@ -450,4 +472,44 @@
         // value.
         return value;
     }
+
+    /// <summary>
+    /// Maps a field number of BaseAuthenticatedRequest to the request subtype that the field
+    /// carries. Returns null for field 18 and for every number that names no subtype.
+    /// </summary>
+    private static System.Type GetAuthenticatedRequestSubtype(int fieldNumber)
+    {
+        switch (fieldNumber)
+        {
+            case 1: return typeof(BaseServer.TransportObjects.FilesFolders.DeleteFilesFoldersRequest);
+            case 2: return typeof(BaseServer.TransportObjects.FilesFolders.SingleNodeRelatedRequest);
+            case 5: return typeof(BaseServer.TransportObjects.TL.TransportObjects.Operations.DownloadRequest);
+            case 6: return typeof(BaseServer.TransportObjects.TL.TransportObjects.Operations.SALFileOperationStateRequest);
+            case 8: return typeof(BaseServer.TransportObjects.TL.TransportObjects.Operations.ShareRelatedRequest);
+            case 10: return typeof(BaseServer.TransportObjects.TL.TransportObjects.Photos.PhotosByMonthRequest);
+            case 11: return typeof(BaseServer.TransportObjects.TL.TransportObjects.Photos.PhotosPrecedingRequest);
+            case 12: return typeof(BaseServer.TransportObjects.TL.TransportObjects.Favorites.AddRemoveFavoriteRequest);
+            case 13: return typeof(BaseServer.TransportObjects.TL.TransportObjects.Favorites.GetFavoritesRequest);
+            case 14: return typeof(BaseServer.TransportObjects.TL.TransportObjects.Photos.GetAlbumsRequest);
+            case 15: return typeof(BaseServer.TransportObjects.TL.TransportObjects.Photos.GetNumAlbumsRequest);
+            case 16: return typeof(BaseServer.TransportObjects.TL.TransportObjects.Photos.GetPhotosInAlbumRequest);
+            case 17: return typeof(BaseServer.TransportObjects.TL.TransportObjects.Photos.GetNumInAlbumRequest);
+            case 20: return typeof(BaseServer.TransportObjects.TL.TransportObjects.Operations.SALFileOperationUserCommandRequest);
+            case 21: return typeof(BaseServer.TransportObjects.TL.TransportObjects.FoldersFiles.RenameFileFolderRequest);
+            case 22: return typeof(BaseServer.TransportObjects.TL.TransportObjects.FilesFolders.MoveCopyFileFolderRequest);
+            case 23: return typeof(BaseServer.TransportObjects.TL.TransportObjects.Photos.GetMonthsWithPhotosRequest);
+            case 24: return typeof(BaseServer.TransportObjects.TL.TransportObjects.Operations.ReadFileRequest);
+            case 25: return typeof(BaseServer.TransportObjects.TL.TransportObjects.Inbox.GetInboxNodeRequest);
+            case 26: return typeof(BaseServer.TransportObjects.TL.TransportObjects.Inbox.SendingToInboxRequest);
+            case 27: return typeof(BaseServer.TransportObjects.TL.TransportObjects.FilesFolders.UploadFilesToS3Request);
+            case 28: return typeof(BaseServer.TransportObjects.TL.TransportObjects.Operations.ChangeShareRequest);
+            case 29: return typeof(BaseServer.TransportObjects.Cameraroll.AddRemoveIndexerFolderRequest);
+            case 30: return typeof(BaseServer.TransportObjects.Cameraroll.GetIndexerFoldersRequest);
+            case 31: return typeof(BaseServer.TransportObjects.Cameraroll.ErasePhotoDBRequest);
+            case 32: return typeof(BaseServer.TransportObjects.Cameraroll.SetDeviceSettingRequest);
+            case 33: return typeof(BaseServer.TransportObjects.Cameraroll.GetDeviceSettingRequest);
+            case 34: return typeof(BaseServer.TransportObjects.TL.TransportObjects.Photos.GetPhotoPathRequest);
+            default: return null;
+        }
+    }
 }
